The live TV usage labels cannot tell one external input from another. The content type reports HDMI, AV and COMP all as "stb", and RVU lands in "other" together with sources nobody recognises. The content info text does depend on the port, but it also depends on the MBR index, so it is a poor key for grouping. Let a caller ask for labels by single input: a fixed name for each of these four inputs, with the port number included in the info for HDMI. Callers that ask for nothing special must keep getting exactly today's labels.

ContentType turns a ParamSource into a coarse label for the usage report. HDMI, AV and COMP share one branch that returns "stb", and RVU has no branch of its own, so it drops to the default and comes back as "other". The summary above the method says as much: it is a coarse category by design. The design is sound for a headline figure, but the class offers no other level, and once the label is returned the distinction between inputs is gone.

ContentInfo is the natural place to look for the missing detail, and it does carry some. For the external inputs it hands source, hdmiPort and mbrIndex to LiveTVUtil.GetSourceText and returns whatever text comes back. Because mbrIndex goes in, the same HDMI port can probably produce different texts for different index values. That suits a descriptive field, yet anyone who wants to count by input would have to interpret the text. What is missing is a small fixed vocabulary that depends only on the input itself.

The present labels have to stay as they are. The live TV component returns ContentType(param.Source) and ContentInfo(param.Source, param.HdmiPort, param.MbrIndex) directly, and those values probably feed reports that already hold history. Changing "stb" to "hdmi" for everyone would split that history in two. So the finer labels must be something a caller asks for, and the existing calls must keep meaning the category level.

I express the choice as a small public enum nested in LiveTVKPI, next to TVPlusCallerType, with one member for the category level and one for the input level. A bool would also work, but a bare true at a call site says nothing, and the GetSourceText call here already shows how opaque a trailing true is. A static switch on the class would be worse: one caller turning it on would silently change the labels every other caller gets. Passing the level with each call keeps the decision where the label is used.

The two existing signatures stay and forward to new overloads with the category level. An optional parameter would look shorter, but it alters the compiled signature, and the home component is probably loaded alongside separately built assemblies, so I prefer to leave the present methods in place. Forwarding also means there is only one switch per method, so the two levels cannot drift apart in how they treat a source that has no finer label.

The input names live in a private dictionary keyed by ParamSource, in the same style as the caller label table directly above it. Both methods need the same four names, and holding them once guarantees that the type and the info agree on what an input is called. The names are lower case like the existing "stb" and "other": "hdmi", "av", "comp" and "rvu". The table is indexed directly only inside branches whose case labels all have an entry, so a lookup cannot miss. Whoever adds another source to one of those branches must add its name too, and the comment on the table says so.

Take HDMI with port 2 and index 0. Today ContentType gives "stb", and ContentInfo gives whatever GetSourceText makes of HDMI, 2 and 0. At the category level both answers are the same after the change, since the same branches run with the same arguments. At the input level ContentType gives "hdmi" and ContentInfo gives "hdmi2", and with index 5 instead of 0 the info is still "hdmi2", because mbrIndex plays no part there.

RVU is the other telling case. Today its type is "other", the same answer an unidentified source gets. I give it its own branch in ContentType, which still returns "other" at the category level and returns "rvu" at the input level. Its info at the input level is also "rvu", without a number: hdmiPort belongs to HDMI only, and attaching it to AV, COMP or RVU would suggest a port that means nothing for them.

The port is written as it is passed in. I do not try to decide whether 0 or a negative value means that no port is known, because nothing here defines that, so port 0 reads "hdmi0". That is at least visible in a report rather than hidden behind a plain "hdmi". Whether such values ever reach this method still has to be checked where the parameter is filled in.

Sources that have no input name get the same answer at both levels: the default of ContentType stays "other" and the default of ContentInfo stays "unknown". I keep that mismatch between the two defaults, since evening it out would change labels already in use. A level value outside the enum, such as a cast integer, is compared only against the input level and so behaves as the category level, which is the harmless reading.

A test should pin the compatibility first: for every ParamSource, the short form of each method equals the long form at the category level, with "stb" for HDMI, AV and COMP and "other" for RVU. It should then check the four input names from ContentType, "hdmi1" and "hdmi2" from ContentInfo for two ports, and the same HDMI info for two different index values. One more case should show that a nonzero port leaves the AV, COMP and RVU info unnumbered. Finally, an unidentified source should still give "other" and "unknown" at the input level.

@@ -2,7 +2,8 @@
  * Provides package-wide constants for the home component and the strings it reports as live TV
  * usage data. Globals resolves the package install path on first use and builds the shared
  * resource path from it. LiveTVKPI turns a ParamSource into report labels and stores the TV Plus
- * caller label in configuration.
+ * caller label in configuration. Labels are given by category unless the caller asks for them by
+ * single input.
  */
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
@@ -49,6 +50,21 @@
             RecommendationClick,
         }
 
+        /// <summary>
+        /// How finely ContentType and ContentInfo tell the external inputs apart.
+        /// </summary>
+        public enum ContentDetail
+        {
+            /// <summary>
+            /// External inputs share a category, and their info is the source text.
+            /// </summary>
+            Category,
+            /// <summary>
+            /// Each external input has its own fixed label, independent of the source text.
+            /// </summary>
+            Input,
+        }
+
         private static global::System.Collections.Generic.Dictionary<TVPlusCallerType, string> TVPlusCallerValueDic = new global::System.Collections.Generic.Dictionary<TVPlusCallerType, string>()
         {
             { TVPlusCallerType.Launcher, "eden_launcher_tile" },
@@ -56,10 +72,31 @@
         };
 
         /// <summary>
+        /// Labels for ContentDetail.Input. Every source that ContentType or ContentInfo looks up
+        /// here needs an entry.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<ParamSource, string> InputLabelDic = new global::System.Collections.Generic.Dictionary<ParamSource, string>()
+        {
+            { ParamSource.HDMI, "hdmi" },
+            { ParamSource.AV, "av" },
+            { ParamSource.COMP, "comp" },
+            { ParamSource.RVU, "rvu" },
+        };
+
+        /// <summary>
         /// Coarse category: RVU, TVKey and Unknown all fall to "other", unlike ContentInfo, which
         /// sends RVU through the port-specific source text.
         /// </summary>
         public static string ContentType(ParamSource source)
+        {
+            return ContentType(source, ContentDetail.Category);
+        }
+
+        /// <summary>
+        /// With ContentDetail.Input, HDMI, AV, COMP and RVU each return their own label; every
+        /// other source returns the same label as with ContentDetail.Category.
+        /// </summary>
+        public static string ContentType(ParamSource source, ContentDetail detail)
         {
             switch(source)
             {
@@ -70,13 +107,24 @@
                 case ParamSource.HDMI:
                 case ParamSource.AV:
                 case ParamSource.COMP:
-                    return "stb";
+                    return detail == ContentDetail.Input ? InputLabelDic[source] : "stb";
+                case ParamSource.RVU:
+                    return detail == ContentDetail.Input ? InputLabelDic[source] : "other";
                 default:                    
                     return "other";
             }
         }
 
         public static string ContentInfo(ParamSource source, int hdmiPort, int mbrIndex)
+        {
+            return ContentInfo(source, hdmiPort, mbrIndex, ContentDetail.Category);
+        }
+
+        /// <summary>
+        /// With ContentDetail.Input, HDMI returns its label followed by hdmiPort as passed, and
+        /// AV, COMP and RVU return their label alone; mbrIndex is not used for these labels.
+        /// </summary>
+        public static string ContentInfo(ParamSource source, int hdmiPort, int mbrIndex, ContentDetail detail)
         {
             switch (source)
             {
@@ -88,6 +136,11 @@
                 case ParamSource.RVU:
                 case ParamSource.AV:
                 case ParamSource.COMP:
+                    if (detail == ContentDetail.Input)
+                    {
+                        // Only HDMI has numbered ports.
+                        return source == ParamSource.HDMI ? InputLabelDic[source] + hdmiPort : InputLabelDic[source];
+                    }
                     return LiveTVUtil.GetSourceText(source, hdmiPort, mbrIndex, true);
                 default:
                     return "unknown";
